Let the create-home page be opened with a starting point. Today it ignores whatever the navigating page passes along: the name field is empty, every product is unticked, and the first room is always called "Default Room". A page that already knows which products belong together makes the user search for and tick them again.

Accept three optional navigation parameters: `homeName`, `roomName` and `productIds` (comma-separated product ids). The name and ticks are only a suggestion the user can change before creating. Blank or missing values, and ids that are not on offer, have no effect. Opening the page without parameters must behave as it does now.

The page model already receives a dictionary of navigation parameters when its view is initialised, but it does nothing with it except hand it to the base class. So the channel for a starting point exists, and only the reading is missing. The cells are all built with `IsSelected = false`, the name field is built with a title and no value, and the create call passes the literal "Default Room". Three pieces of information that a navigating page may well have are therefore impossible to hand over.

I want the three parameters to be independent of each other. A caller may know only the products, or only a name, and should not have to invent the rest. The keys become public constants on the class, so that a caller can refer to them instead of repeating string literals, with the values `homeName`, `roomName` and `productIds`. Nothing has to be passed, which keeps existing navigation valid.

The obvious alternative is extra constructor arguments or a setup method. The class is registered with `AddTransient` in the service setup, so the container builds it, and loose strings do not belong in that constructor. A setup method would need the caller to get hold of the instance before the page shows. Reading the dictionary avoids both, and the constructor signature stays as it is. The transient registration also means that a room name kept in a field does not carry over to the next resolved page model.

For the home name I write into `NameEditVM.Value`, because that is the value the create step reads. The user sees the suggestion in the field and can overwrite or clear it. I only write when the parameter has real content, so an absent or blank `homeName` leaves the field as the constructor made it.

The room name is different, since this page model has no entry for it. I hold it in a private field that starts as the present "Default Room" text and is replaced only by a non-blank `roomName`. The create call then uses the field. Giving the user an editable room field would need a matching change in the view, which goes beyond what is asked here, so the caller decides and the user does not see it on this page.

For the products, the ids go into a set and each cell asks whether its own id is in it. Because the loop still runs over `GetAllProductsNotInHome()`, the parameter can only tick something the page offers anyway. An id of a product that already sits in a home, or one that does not exist, matches no cell and is silently passed over. That seems right for a suggestion: an outdated id should not stop the user from creating a home.

The type of `ProductInfo.Id` does not follow from these lines; they only compare it with `==`. I therefore format it through string interpolation, which works for a string, a number or a Guid alike, and compare the text exactly. A caller that formats the same id in the ordinary way gets a match. I use a null-conditional access on `ProductInfo`, so that the added lookup cannot itself fail on a product without info; that product simply ends up unticked. Ignoring case would be more lenient, but it could tick two products whose ids differ only in case.

Take two offered products with ids `a1` and `b2`, and parameters `homeName` = " Cabin ", `productIds` = "b2, zz". Under the present lines the field stays empty and both cells are unticked. Under the new lines the field holds "Cabin", the `b2` cell is ticked, `a1` is not, and `zz` has no effect. If the user goes straight on to create, the products list picks up `b2` through the same selected cells as before, and the room is still "Default Room" because no `roomName` came along.

Now take the same page with an empty dictionary, or with `productIds` = " , ". The helper returns an empty string for a missing or blank value, and splitting drops empty entries, so the set is empty. Every `Contains` is false, which gives exactly the unticked cells of today. I also treat a null dictionary as empty, since the present override never touches it and must not start failing on one.

A comma as separator is the simplest form a string-to-string dictionary allows, and trimming each entry tolerates "a1, b2". An id containing a comma could not be passed this way, which is probably no concern for product ids. Whether the navigation service decodes escaped characters in parameter values still has to be checked by whoever writes the first caller; I take the values as they arrive.

Some comments have to follow the behaviour. The one in the loop says that every cell starts unselected and nothing is added unless the user selects it, which stops being true once a caller can suggest products. The one above the create call speaks of a fixed room name. The comment on the name field and the overview at the top should mention the parameters as well. The region code stays taken from the fixed `RegionInfo("DK")`; that is a separate matter.

Tests should pin down the empty case first: no parameters gives an untouched name, no ticked cells and "Default Room" in the create call. Next come each parameter alone, a mixed list of known and unknown ids, and blank values. One more test should untick a suggested cell before creating and check that its product is not handed to `CreateLocationWithProductsAsync`, since that is what keeps the parameter a suggestion and not a decision.

@@ -1,6 +1,7 @@
 /*
  * Builds a page where the user names a new home and chooses, from the products not yet in any
- * home, which ones go into it. OnViewInitializedAsync fills the checkable product list. The footer
+ * home, which ones go into it. OnViewInitializedAsync fills the checkable product list and applies
+ * the optional navigation parameters (home name, room name, products to preselect). The footer
  * hero button runs CreateNewHomeAsync. It checks the name, asks the device location manager to
  * create the location with the chosen products, and adds the result to the product manager's
  * location list. It then publishes an analytics message, refreshes device locations and navigates
@@ -30,9 +31,28 @@
 {
     public class HomesCreatePageModel : ContentArchetypeViewModel
     {
+        /// <summary>
+        /// Optional navigation parameter: suggested name of the new home, editable by the user.
+        /// </summary>
+        public const string HomeNameParameter = "homeName";
+
+        /// <summary>
+        /// Optional navigation parameter: name of the room the new home is created with.
+        /// </summary>
+        public const string RoomNameParameter = "roomName";
+
+        /// <summary>
+        /// Optional navigation parameter: comma-separated ProductInfo ids of the products that
+        /// start out selected.
+        /// </summary>
+        public const string ProductIdsParameter = "productIds";
+
         private readonly IAppManagers _appManagers;
         private readonly IAppServices _appServices;
         private readonly ITinyMessengerHub _tinyMessengerHub;
+
+        // Used by CreateNewHomeAsync; replaced when the page is opened with a room name.
+        private string _roomName = "Default Room";
 
         /// <summary>
         /// One cell per product outside any home; CreateNewHomeAsync reads each cell's IsSelected
@@ -47,8 +67,8 @@
             _appServices  = appServices;
             _tinyMessengerHub = tinyMessengerHub;
 
-            // Name entry field; CreateNewHomeAsync reads its Value, and clears it when the name is
-            // blank.
+            // Name entry field; OnViewInitializedAsync may fill in a suggested name.
+            // CreateNewHomeAsync reads its Value, and clears it when the name is blank.
             NameEditVM = new FormFieldViewModel(new EntryInputViewModel
             {
             })
@@ -65,18 +85,53 @@
         
         protected override Task OnViewInitializedAsync(IDictionary<string, string> parameters)
         {
+            var homeName = ReadParameter(parameters, HomeNameParameter);
+            if (homeName.Length > 0)
+            {
+                NameEditVM.Value = homeName;
+            }
+
+            var roomName = ReadParameter(parameters, RoomNameParameter);
+            if (roomName.Length > 0)
+            {
+                _roomName = roomName;
+            }
+
+            var preselectedIds = ReadPreselectedProductIds(parameters);
+
             foreach (var product in _appManagers.DeviceLocationManager.GetAllProductsNotInHome())
             {
-                // Every cell starts unselected with its check mark visible, so nothing is added to
-                // the home unless the user selects it.
+                // Every cell shows its check mark and starts unselected, unless the page was opened
+                // with the product's id. The user can still change each selection.
                 HomesProductActionCells.Add(new HomesProductActionCellViewModel(product.ProductInfo)
                 {
                     ShowCheckMark = true,
-                    IsSelected = false
+                    IsSelected = preselectedIds.Contains($"{product.ProductInfo?.Id}")
                 });
             }
             
             return base.OnViewInitializedAsync(parameters);
+        }
+
+        /// <summary>
+        /// Returns the trimmed parameter value, or an empty string when it is missing or blank.
+        /// </summary>
+        private static string ReadParameter(IDictionary<string, string> parameters, string key)
+        {
+            if (parameters == null || !parameters.TryGetValue(key, out var value) || string.IsNullOrWhiteSpace(value))
+            {
+                return string.Empty;
+            }
+
+            return value.Trim();
+        }
+
+        private static HashSet<string> ReadPreselectedProductIds(IDictionary<string, string> parameters)
+        {
+            // Empty entries are dropped; ids that match no offered product simply select nothing.
+            return ReadParameter(parameters, ProductIdsParameter)
+                .Split(',', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries)
+                .ToHashSet();
         }
 
         private async Task CreateNewHomeAsync()
@@ -99,9 +154,9 @@
             var products = _appManagers.ProductManager.AllProducts.Where(p => selectedCells.Any(r => r.ProductInfo.Id == p.ProductInfo.Id)).ToList();
             Unfinished.LocationsAndZones.TODO("");
             var regionCode = new RegionInfo("DK").TwoLetterISORegionName;
-            // The new location is created with a fixed room name and the region code taken from a
-            // fixed RegionInfo.
-            var locationResult = await _appManagers.DeviceLocationManager.CreateLocationWithProductsAsync(NameEditVM.Value, "Default Room", products, regionCode);
+            // The new location is created with the room name the page was opened with, or the
+            // default one, and the region code taken from a fixed RegionInfo.
+            var locationResult = await _appManagers.DeviceLocationManager.CreateLocationWithProductsAsync(NameEditVM.Value, _roomName, products, regionCode);
 
 
             if (locationResult != null)
